When a member is read whose predefined type is a properly written enumeration value that our enum does not know, the value is reported as an error and then dropped. Writing the member afterwards puts a null where the file had a value, and two members with different unknown types compare as the same. The value should survive reading, writing and copying between databases, code inspecting a member should be able to read it, and comparisons and hashes should take it into account. The error report, the unsuccessful flag and the results for recognised, null or malformed values should stay as they are.

The trouble starts in the last slot that TryMemberFromIfcString handles. It takes data[8], or "$" when the list is short, and asks TryFromIfcString for an Entry of IfcMemberTypeEnum. If that fails, the code sets success to false, sends an error through Messages, and replaces the entry with a null one holding IfcMemberTypeEnum.NULL. The member is still built and registered, as the comment above the return says. From then on, the only trace of the value is the message text.

That matters because the same class also writes the record. ToString closes the statement with PredefinedType.ToIfcString(), and by then PredefinedType is a null entry. So reading a file and saving it again replaces somebody's value with a null, even if nobody touched the member. An enumeration value we do not know is not necessarily rubbish: it can come from another edition of the schema or from a tool that is ahead of us. Erasing it on save is worse than failing to understand it.

Take a record with id 42 whose last slot is .FOO., assuming the enum has no such value and its parser therefore returns false. Today the error ends in "from .FOO.", the flag is false, and the written statement ends with whatever a null entry prints, probably "$", followed by ");". With the value kept, the error and the flag are the same, but the statement ends in ".FOO.);" just as it came in.

Comparison suffers from the same loss. Suppose a second member matches the first in everything except that its last slot is .BAR., also unknown. Both end up with a null entry, so SameContent finds PredefinedType equal on both sides, and ComputeContentHash adds only the Data byte for each. They count as identical although their source records differ. Once the text is part of the comparison, .FOO. and .BAR. differ, and each also differs from a member whose slot really was "$".

I keep the text in a separate public field, UnrecognisedPredefinedType, next to PredefinedType. It is null except when the parser meets an unknown value, and in that case PredefinedType is still a null entry. Code that switches on the typed entry therefore sees what it sees today, while code that cares can look at the text. Widening Entry or adding a catch-all value to IfcMemberTypeEnum would reach well past this class, and a catch-all value still could not say which name had been read.

Not everything that fails to parse deserves to be kept. If the slot holds #12 or a broken .FOO without its closing dot, writing it back would pass on a malformed record that we currently clean up to null. IsEnumerationValue therefore accepts only an upper-case letter followed by upper-case letters, digits or underscores, between two dots. The shortest text it accepts has three characters. Anything else, including a text with blanks around it, falls back to the null entry alone, exactly as now.

Construction needs some care. The public constructor currently computes the hash and calls AddToDatabase itself, after the private constructor has set the field. I want its signature untouched, since it is the way in for anyone building a member from typed values, and Spawn calls it too. So it now chains to a private constructor that also takes the text, passing null. That private constructor computes the hash and registers the object, and the innermost constructor only assigns fields.

Registration must still happen exactly once, and only on a complete object. Because the call to AddToDatabase moves into the middle constructor and the public body holds only a comment, each route passes through a single call. It also runs after the innermost constructor has set both PredefinedType and the text, so the database never sees a member whose text is still missing.

For the hashes, the constraint is that members without a kept text must hash exactly as before. AddPredefinedType adds the Data byte, adds the Value byte only when Data is Value, and returns if the text is null. Those are the same bytes in the same order as today. Only when there is a text does it add each character, high byte first and then low byte. I feed single bytes because the class already adds bytes to Crc32 this way, and I would rather not rely on a string overload that may not exist.

DeepHash and DeepEquals need the same treatment. The predefined type holds no reference to follow, so the deep versions can use the same helpers as the plain ones: AddPredefinedType for hashing and SamePredefinedType for comparing. Sharing them keeps equality and hashing in step, so two members that compare equal on this attribute also feed identical bytes into the checksum.

AddCopyTo is the place that would be easiest to overlook. It builds the copy in the other database from translated ids plus GlobalId and PredefinedType. If it went on using the public constructor, a member would lose its unknown type the moment it was copied, and the copy would no longer compare as equal to its source. Passing the text along through the private constructor avoids that. The text contains no id, so there is nothing to translate through the map.

I deliberately leave success at false for an unknown value. The value is preserved but still not understood, and callers may rely on the flag to warn users. The message wording stays too. The reader table refers to TryMemberFromIfcString by name, so its parameters and return type must not change, and they do not. What the code consuming that table does with a false flag still has to be checked. Since the object is already registered at that point, it is probably written out on save in any case.

The visible consequences are narrow but real. A member with a well-formed unknown type now prints differently, has a different content hash and deep hash than it had, and no longer equals one with a null type or another unknown type. If content hashes are stored anywhere outside a running program, which I doubt, those particular members would no longer match their stored values. All other members keep their bytes.

Tests should read a record with .FOO. in the last slot and check the false flag, the null entry, the kept text and the end of the written statement. They should copy that member into a second database and compare both with SameContent. A pair with .FOO. and .BAR. should come out different under SameContent and DeepEquals. Records ending in "$", in a known value, in #12 and in .FOO without its closing dot should leave the text null, and the hash of a member with a known type should be pinned to its present value.

@@ -1,9 +1,13 @@
 /*
  * Models a member element as a record in an IfcDatabase: a predefined-type entry on top of the
- * fields the base stores, with ways to build, parse, write, copy and compare it. Spawn, the parser
- * and AddCopyTo all create objects through the public constructor. That constructor computes a
- * content hash from the non-identity fields and registers the object with its database.
- * SameContent and ComputeContentHash cover the same seven fields, and SameData adds GlobalId and
+ * fields the base stores, with ways to build, parse, write, copy and compare it. A predefined type
+ * that is a well-formed enumeration value but unknown to IfcMemberTypeEnum is kept as text beside
+ * a null entry, so that writing the member puts back what was read. Spawn creates objects through
+ * the public constructor, which has no such text; the parser and AddCopyTo use the private
+ * constructor that takes it. Either way a content hash is computed from the non-identity fields
+ * and the object is registered once with its database.
+ * SameContent and ComputeContentHash cover the same seven attributes, with the kept text counting
+ * as part of the predefined type, and SameData adds GlobalId and
  * OwnerHistory. DeepHash and DeepEquals follow referenced ids through each database and fold in
  * the add-on lists keyed by this object's id.
  */
@@ -21,6 +25,13 @@
 
         public readonly Entry<IfcMemberTypeEnum> PredefinedType;
 
+        /// <summary>
+        /// The predefined type exactly as it was read, dots included, when it is a well-formed
+        /// enumeration value that IfcMemberTypeEnum does not know; null in every other case.
+        /// PredefinedType is a null entry whenever this text is set.
+        /// </summary>
+        public readonly string UnrecognisedPredefinedType;
+
         // Ifc methods
 
         public override IfcClassId ClassId() => IfcClassId.IfcMember;
@@ -28,11 +39,23 @@
         // IfcObject handling
 
         public IfcMember(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcMemberTypeEnum> predefinedType_9)
-            : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9))
-        {
-            // Registration happens only in the public constructor, after the private constructor
-            // has set PredefinedType, so the database sees a complete object; calling the private
-            // constructor alone never registers anything.
+            : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, null)
+        {
+            // A member built from typed values has no unrecognised text. The constructor called
+            // above has already registered the object, so it must not be registered again here.
+        }
+
+        /// <summary>
+        /// Takes, next to the typed entry, the text of a predefined type that the parser did not
+        /// recognise, or null when there is none. Only the parser and AddCopyTo have such a text
+        /// to pass on.
+        /// </summary>
+        private IfcMember(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcMemberTypeEnum> predefinedType_9, string unrecognisedPredefinedType)
+            : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, unrecognisedPredefinedType, ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, unrecognisedPredefinedType))
+        {
+            // Registration happens only here, after the constructor taking the content hash has
+            // set PredefinedType and its text, so the database sees a complete object; calling
+            // that constructor alone never registers anything.
             AddToDatabase();
         }
 
@@ -40,10 +63,11 @@
         /// The hash is computed from the arguments by a static method before this constructor runs,
         /// because the fields are not yet assigned when the base constructor needs it.
         /// </summary>
-        private IfcMember(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcMemberTypeEnum> predefinedType_9, uint contentHash)
+        private IfcMember(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcMemberTypeEnum> predefinedType_9, string unrecognisedPredefinedType, uint contentHash)
             : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, contentHash)
         {
             PredefinedType = predefinedType_9;
+            UnrecognisedPredefinedType = unrecognisedPredefinedType;
         }
 
         /// <summary>
@@ -60,6 +84,28 @@
         }
 
         // IfcMember members
+
+        /// <summary>
+        /// Tells whether text has the form of an enumeration value in an Ifc file: an upper-case
+        /// letter, then any number of upper-case letters, digits or underscores, all between two
+        /// dots. Whether IfcMemberTypeEnum knows the value plays no part here.
+        /// </summary>
+        private static bool IsEnumerationValue(string text)
+        {
+            // The shortest possible value is a single letter between its dots.
+            if (text.Length < 3 || text[0] != '.' || text[text.Length - 1] != '.')
+                return false;
+            if (text[1] < 'A' || text[1] > 'Z')
+                return false;
+            for (int i = 2; i < text.Length - 1; i++)
+            {
+                char c = text[i];
+                bool allowed = (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+                if (!allowed)
+                    return false;
+            }
+            return true;
+        }
 
         public static (bool, IfcBase) TryMemberFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
@@ -133,15 +179,21 @@
             param = (8 < data.Count) ? data[8] : "$";
             // The enum slot uses its own parser and falls back to IfcMemberTypeEnum.NULL instead
             // of IfcId.Null.
+            string unrecognisedPredefinedType = null;
             if (!param.TryFromIfcString(out Entry<IfcMemberTypeEnum> entryPredefinedType_9))
             {
                 success = false;
                 Messages.Handle(Messages.Type.Error, "IfcMember " + id.ToIfcString() + " : Cannot parse Entry<Ifc4x3Add2.IfcMemberTypeEnum> from " + param);
                 entryPredefinedType_9 = new Entry<IfcMemberTypeEnum>(DataEntry.Null, IfcMemberTypeEnum.NULL);
+                // A well-formed value that the enum does not know is kept as text, so that it is
+                // not lost when the member is written again. Malformed text is not kept, because
+                // writing it back would produce a malformed record.
+                if (IsEnumerationValue(param))
+                    unrecognisedPredefinedType = param;
             }
             // The object is built and registered even when success is false, so callers receive a
             // partly null record together with the flag.
-            return (success, new IfcMember(database, id, globalId_1, entryOwnerHistory_2, entryName_3, entryDescription_4, entryObjectType_5, entryObjectPlacement_6, entryRepresentation_7, entryTag_8, entryPredefinedType_9));
+            return (success, new IfcMember(database, id, globalId_1, entryOwnerHistory_2, entryName_3, entryDescription_4, entryObjectType_5, entryObjectPlacement_6, entryRepresentation_7, entryTag_8, entryPredefinedType_9, unrecognisedPredefinedType));
         }
 
         // IfcRoot handling
@@ -160,8 +212,9 @@
             result += ObjectPlacement.ToIfcString() + ",";
             result += Representation.ToIfcString() + ",";
             result += Tag.SelectToIfcString(Database) + ",";
-            // PredefinedType closes the list and the statement.
-            result += PredefinedType.ToIfcString() + ");";
+            // The predefined type closes the list and the statement. A value that was read but
+            // not recognised is written back as it came, in place of the null entry.
+            result += (UnrecognisedPredefinedType ?? PredefinedType.ToIfcString()) + ");";
             return result;
         }
 
@@ -187,9 +240,9 @@
             Entry<IfcId> newObjectPlacement = ObjectPlacement.IfcIdCopy(map);
             Entry<IfcId> newRepresentation = Representation.IfcIdCopy(map);
             Entry<IfcId> newTag = Tag.IfcIdCopy(map);
-            // GlobalId and PredefinedType are carried over unchanged, and the public constructor
-            // registers the copy in other; nothing is returned.
-            new IfcMember(other, newId, GlobalId, newOwnerHistory, newName, newDescription, newObjectType, newObjectPlacement, newRepresentation, newTag, PredefinedType);
+            // GlobalId, PredefinedType and the unrecognised text hold no ids and are carried over
+            // unchanged. The constructor registers the copy in other; nothing is returned.
+            new IfcMember(other, newId, GlobalId, newOwnerHistory, newName, newDescription, newObjectType, newObjectPlacement, newRepresentation, newTag, PredefinedType, UnrecognisedPredefinedType);
         }
 
         // Equality and hashing
@@ -213,11 +266,41 @@
                     && ObjectPlacement == that.ObjectPlacement
                     && Representation == that.Representation
                     && Tag == that.Tag
-                    && PredefinedType == that.PredefinedType;
+                    && SamePredefinedType(that);
             return false;
         }
 
-        private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcMemberTypeEnum> predefinedType_9)
+        /// <summary>
+        /// Compares the typed entry and the unrecognised text. Two members whose types were both
+        /// unknown have equal null entries, so only the text can tell them apart.
+        /// </summary>
+        private bool SamePredefinedType(IfcMember that)
+        {
+            return PredefinedType == that.PredefinedType
+                && UnrecognisedPredefinedType == that.UnrecognisedPredefinedType;
+        }
+
+        /// <summary>
+        /// Adds to crc what SamePredefinedType compares; keep the two in step. Without an
+        /// unrecognised text only the typed entry contributes.
+        /// </summary>
+        private static void AddPredefinedType(Crc32 crc, Entry<IfcMemberTypeEnum> predefinedType, string unrecognisedPredefinedType)
+        {
+            // The enum adds its Data state byte, and adds its value byte only when Data is Value,
+            // so two null entries add the same whatever value they hold.
+            crc.Add((byte)predefinedType.Data);
+            if (predefinedType.Data == DataEntry.Value) crc.Add((byte)predefinedType.Value);
+            if (unrecognisedPredefinedType == null)
+                return;
+            // Each character goes in as two bytes, the high one first.
+            foreach (char c in unrecognisedPredefinedType)
+            {
+                crc.Add((byte)(c >> 8));
+                crc.Add((byte)(c & 0xFF));
+            }
+        }
+
+        private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcMemberTypeEnum> predefinedType_9, string unrecognisedPredefinedType)
         {
             Crc32 crc = new Crc32();
             crc.Add(name_3);
@@ -226,10 +309,8 @@
             crc.Add(objectPlacement_6);
             crc.Add(representation_7);
             crc.Add(tag_8);
-            // The enum adds its Data state byte, and adds its value byte only when Data is Value,
-            // so two null entries hash alike whatever value they hold.
-            crc.Add((byte)predefinedType_9.Data);
-            if (predefinedType_9.Data == DataEntry.Value) crc.Add((byte)predefinedType_9.Value);
+            // Two null entries hash alike unless an unrecognised text sets them apart.
+            AddPredefinedType(crc, predefinedType_9, unrecognisedPredefinedType);
             // The inverse of the running CRC becomes the content hash handed to the base.
             return crc.Inverse;
         }
@@ -252,8 +333,8 @@
             ImportDeepComparison.AddDeepHash(crc, Database, ObjectPlacement, addOns);
             ImportDeepComparison.AddDeepHash(crc, Database, Representation, addOns);
             ImportDeepComparison.AddDeepHash(crc, Database, Tag, addOns);
-            crc.Add((byte)PredefinedType.Data);
-            if (PredefinedType.Data == DataEntry.Value) crc.Add((byte)PredefinedType.Value);
+            // The predefined type refers to nothing, so it is hashed as in the content hash.
+            AddPredefinedType(crc, PredefinedType, UnrecognisedPredefinedType);
             // Add-ons are looked up under this object's own id; a null dictionary or a missing
             // entry passes null on to the set hash.
             List<IfcId> ownAddOns = (addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> found)) ? found : null;
@@ -279,8 +360,9 @@
                 return false;
             if (!ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, that.Database, that.Tag, itemAddOns))
                 return false;
-            // PredefinedType holds no reference, so a plain comparison suffices.
-            if (PredefinedType != that.PredefinedType)
+            // Neither PredefinedType nor its unrecognised text holds a reference, so the plain
+            // comparison used by SameContent suffices.
+            if (!SamePredefinedType(that))
                 return false;
             // Each side takes its add-ons from its own dictionary under its own id, since the two
             // objects can sit in different databases.
